The test for the database health job leaves its own data behind. Even when it passes, the enabled scheduled job it creates stays in the database, and when an assertion fails, the unreachable database record stays too. Later tests on the same fixture can then run into both. The test should leave neither behind, pass or fail, while checking everything it checks today.

Besides its tenant row, the test creates two things: a database record on port 1, which cannot be reached, and an enabled job with the key tenant-database-health and the cron expression 0 3 * * *. Its last line deletes the record. Nothing deletes the job, so even a green run leaves an enabled job behind. The record's delete also sits after the last assertion as an ordinary statement, so any assertion or request that throws earlier skips it. Both problems have the same cause: cleanup is either missing or tied to the success path.

Two cases show the difference. On a passing run today the record is gone and the 租户库巡检 job remains, with its next run wherever the worker put it; with the new lines both are gone. Now suppose the worker does not probe again, so lastHealthCheckAt equals firstCheck. Assert.True throws, the delete is never reached, and the record and the job both stay. If the worker never touched the job, its NextRunTime is still a minute in the past, so the next worker pass over it would probably treat it as due. With the new lines the same assertion still fails the test, but the record and the job are removed on the way out.

I wrap everything after the job's creation in a try and put both removals in the finally. Just adding a job delete next to the existing record delete would fix the passing run only, and the failing run is the one where leftovers confuse the results of other tests most. Switching the job off would be weaker as well, since a stale row would remain. For the removal I use the ScheduledJob repository, which the test already resolves to move NextRunTime, because I have not confirmed which route the scheduled-jobs API offers for deletion. The lambda returns true so that it fits the value-returning form of WithUnitOfWorkAsync, whatever other forms that helper has.

Order inside the finally matters a little. The job goes first, because it is what could start more probes, and because a failing HTTP call for the record then cannot keep the job alive. If the job's removal itself throws, the record's delete is skipped; I accept that rather than nest another try. There is also a narrow gap before the try: if creating the job fails, the record stays. Covering that would mean tracking whether a job exists yet, which seems too much for a setup failure.

The assertions keep their values and order: the 巡检 prefix, isHealthy being false, the later check time and the Pending status. No new assertion is needed, since this is about what the test leaves behind. What still has to be checked is whether run history rows refer to the job in a way that blocks its deletion; I expect not, but a run of this test would show it at once.

@@ -192,23 +192,35 @@
         var job = (await admin.PostJsonAsync("/api/app/scheduled-jobs/create",
             new { name = "租户库巡检", jobKey = "tenant-database-health", cronExpression = "0 3 * * *", isEnabled = true })).GetProperty("id").GetGuid();
 
-        // Run-now answers with a summary string starting with "巡检 " and probes at once, so the
-        // record is unhealthy right after.
-        Assert.StartsWith("巡检 ", (await admin.PostJsonAsync($"/api/app/scheduled-jobs/{job}/run-now")).GetString());
-        var record = await admin.GetJsonAsync($"/api/app/tenant-database/get-by-tenant-id?tenantId={tenantId}");
-        Assert.False(record.GetProperty("isHealthy").GetBoolean());
-        var firstCheck = record.GetProperty("lastHealthCheckAt").GetDateTime();
-
-        // NextRunTime is set a minute in the past so the worker treats the job as due on its next
-        // pass.
-        await fixture.WithUnitOfWorkAsync(async sp =>
-            (await sp.GetRequiredService<IRepository<ScheduledJob, Guid>>().GetAsync(job)).NextRunTime = DateTime.Now.AddMinutes(-1));
-        await fixture.Services.GetRequiredService<ScheduledJobWorker>().DoWorkInScopeAsync();
-        record = await admin.GetJsonAsync($"/api/app/tenant-database/get-by-tenant-id?tenantId={tenantId}");
-        // A later lastHealthCheckAt proves the worker probed again. The status stays Pending
-        // because the record was never provisioned.
-        Assert.True(record.GetProperty("lastHealthCheckAt").GetDateTime() > firstCheck);
-        Assert.Equal((int)TenantDatabaseStatus.Pending, record.GetProperty("status").GetInt32());
-        await admin.DeleteJsonAsync($"/api/app/tenant-database/delete?tenantId={tenantId}");
+        try
+        {
+            // Run-now answers with a summary string starting with "巡检 " and probes at once, so the
+            // record is unhealthy right after.
+            Assert.StartsWith("巡检 ", (await admin.PostJsonAsync($"/api/app/scheduled-jobs/{job}/run-now")).GetString());
+            var record = await admin.GetJsonAsync($"/api/app/tenant-database/get-by-tenant-id?tenantId={tenantId}");
+            Assert.False(record.GetProperty("isHealthy").GetBoolean());
+            var firstCheck = record.GetProperty("lastHealthCheckAt").GetDateTime();
+
+            // NextRunTime is set a minute in the past so the worker treats the job as due on its next
+            // pass.
+            await fixture.WithUnitOfWorkAsync(async sp =>
+                (await sp.GetRequiredService<IRepository<ScheduledJob, Guid>>().GetAsync(job)).NextRunTime = DateTime.Now.AddMinutes(-1));
+            await fixture.Services.GetRequiredService<ScheduledJobWorker>().DoWorkInScopeAsync();
+            record = await admin.GetJsonAsync($"/api/app/tenant-database/get-by-tenant-id?tenantId={tenantId}");
+            // A later lastHealthCheckAt proves the worker probed again. The status stays Pending
+            // because the record was never provisioned.
+            Assert.True(record.GetProperty("lastHealthCheckAt").GetDateTime() > firstCheck);
+            Assert.Equal((int)TenantDatabaseStatus.Pending, record.GetProperty("status").GetInt32());
+        }
+        finally
+        {
+            // The job goes first, so that no enabled job outlives the test and probes again.
+            await fixture.WithUnitOfWorkAsync(async sp =>
+            {
+                await sp.GetRequiredService<IRepository<ScheduledJob, Guid>>().DeleteAsync(job);
+                return true;
+            });
+            await admin.DeleteJsonAsync($"/api/app/tenant-database/delete?tenantId={tenantId}");
+        }
     }
 }
